When a native call fails and nobody checks the exception wrapper, its error stays pending. The next wrapped call then reports it as its own failure, after that call has already run on top of the earlier error. Callers need an opt-in way to surface such a leftover error before their action runs, clearly labelled as coming from an earlier call. Default behaviour stays as it is.

Both execute helpers, `ExecuteAndRethrowCaughtExceptionIfVoid` and `ExecuteAndRethrowCaughtExceptionWithReturnType`, run the action first and only then call `CheckAndThrowException`. The comment in the void helper says so: an error recorded by an earlier, unchecked call is reported as if this action had failed. The wrapper holds a single message slot, and `CleanExceptionMessage` is the only thing that empties it. So any call path that skips the check leaves a stale message behind. The helpers cannot tell that stale message apart from a fresh one. Worse, the new native action runs even though the native side is already in a failed state.

I want an optional boolean parameter on both helpers, defaulting to false. When it is set, the helper looks at the wrapper before the action. If a message is already there, it clears the message and throws an `InvalidOperationException` with the text prefixed "An earlier unmanaged call failed and was not checked: ", and the action never runs. I considered clearing the pending message silently before the action, but that swallows a real native failure. I also considered making the early check unconditional, but that would change what every existing caller sees. Existing calls pass only the wrapper and a lambda, so with an optional trailing parameter they compile and behave exactly as today. Generic inference for the `Func<T>` overload is unaffected.

The early check lives in one private static helper used by both execute methods. It mirrors `CheckAndThrowException`: read the message, treat null and empty as no error, clean before throwing. Only the text differs. I keep it separate rather than adding a parameter to the public `CheckAndThrowException`, whose callers expect the bare native message. The post-action check stays exactly as it is. With the option on, an error raised by the action itself is still reported with its plain native message. The comment in the void helper is currently unconditional, so it needs rewording to say the misattribution only happens when the option is off.

Take a wrapper still holding "bad index" from an earlier call. Today `ExecuteAndRethrowCaughtExceptionIfVoid(wrapper, action)` runs `action`, then throws `InvalidOperationException("bad index")`. With the option set, it throws "An earlier unmanaged call failed and was not checked: bad index", does not run `action`, and leaves the wrapper empty. If the wrapper starts empty and the action sets "out of memory", both modes throw plain "out of memory" after the action ran. For the generic helper with the option on and a pending error, no value is produced at all.

Tests should pin down several cases with a fake `IExceptionWrapper`: the default path still runs the action before throwing a pending message, and the message text is unchanged. The opt-in path throws the prefixed text without invoking the action, and calls `CleanExceptionMessage` once. An empty or null pending message lets the action run normally in both modes.

@@ -29,15 +29,39 @@
         }
 
         /// <summary>
+        /// Throws a managed exception if the exception wrapper still holds an error from an earlier
+        /// call, naming it as such so it is not mistaken for a failure of the action about to run.
+        /// </summary>
+        /// <param name="exceptionWrapper">An unmanaged exception wrapper object.</param>
+        private static void ThrowIfErrorPending(IExceptionWrapper exceptionWrapper)
+        {
+            var pendingMessage = exceptionWrapper.GetExceptionMessage();
+            if (!string.IsNullOrEmpty(pendingMessage))
+            {
+                exceptionWrapper.CleanExceptionMessage();
+                throw new InvalidOperationException(
+                    "An earlier unmanaged call failed and was not checked: " + pendingMessage);
+            }
+        }
+
+        /// <summary>
         /// Executes the parameter object and then checks for exceptions in the
         /// exception wrapper to throw.
         /// </summary>
         /// <param name="exceptionWrapper">Exception wrapper to check.</param>
         /// <param name="action">Action to execute after which exceptions are checked.</param>
-        public static void ExecuteAndRethrowCaughtExceptionIfVoid(IExceptionWrapper exceptionWrapper, Action action)
+        /// <param name="checkPendingFirst">When true, an error left by an earlier unchecked call is thrown
+        /// before the action runs instead of being reported as a failure of this action.</param>
+        public static void ExecuteAndRethrowCaughtExceptionIfVoid(IExceptionWrapper exceptionWrapper, Action action,
+            bool checkPendingFirst = false)
         {
-            // The check runs only after the action returns; an error recorded by an earlier call
-            // that was never checked is reported here as if this action had failed.
+            // Unless checkPendingFirst is set, the check runs only after the action returns; an error
+            // recorded by an earlier call that was never checked is then reported here as if this
+            // action had failed.
+            if (checkPendingFirst)
+            {
+                ThrowIfErrorPending(exceptionWrapper);
+            }
             action();
             CheckAndThrowException(exceptionWrapper);
         }
@@ -49,10 +73,16 @@
         /// <typeparam name="T">Type of the value the parameter action returns.</typeparam>
         /// <param name="exceptionWrapper">Exception wrapper to check.</param>
         /// <param name="action">Action to execute after which exceptions are checked.</param>
+        /// <param name="checkPendingFirst">When true, an error left by an earlier unchecked call is thrown
+        /// before the action runs instead of being reported as a failure of this action.</param>
         /// <returns>The value returned by the action.</returns>
         public static T ExecuteAndRethrowCaughtExceptionWithReturnType<T>(IExceptionWrapper exceptionWrapper,
-            Func<T> action)
+            Func<T> action, bool checkPendingFirst = false)
         {
+            if (checkPendingFirst)
+            {
+                ThrowIfErrorPending(exceptionWrapper);
+            }
             // The value is captured before the check, but it is discarded if an error message is
             // found, because the throw leaves before the return.
             var value = action();
